A defeito row keeps its group, element and defeito codes and descriptions, plus the extra text, in separate properties. A screen or report that wants one readable line has to join up to seven of them itself and work out when to refresh it. Give each row read-only text for each level ("10 - Pintura"), and one line for the whole row ("10 - Pintura / 3 - Porta / 7 - Risco: lado esquerdo"). Empty parts must leave no stray separators, and line breaks must become spaces. Bound controls must be told whenever these texts may have changed. Existing properties, validation and saving stay as they are.

The row describes a defect in three levels, each with a code and a description, and then adds free text through DescricaoAdicional. Every one of the seven setters involved works the same way: it compares the new value, assigns the field and calls PropertyHasChanged with its own name. Nothing among them offers the combined wording a person would want to read, so whoever needs a single line has to assemble it.

That is awkward in two ways. The first is wording: each place that joins the parts picks its own separators and makes its own decision about missing pieces. The second is refresh. A control bound to an assembled text has to listen for seven property names, because each setter announces only the property it owns. If one name is forgotten, the line goes stale without any sign of it.

I know of at least two kinds of consumer. The report for nonconformities loops over the rows of a DefeitoList for an inspection, and the list itself fills codes and descriptions on a child one assignment at a time. The first would gain from ready-made text, and the second shows why notification matters: the values arrive piecemeal, so a combined line passes through several partial states before it is complete.

I compute the texts on demand from the existing fields. GrupoCompleto, ElementoCompleto and DefeitoCompleto each join a code with its description, and DescricaoCompleta joins those three and then the extra text. Storing the combined strings in fields of their own would be the alternative, but every path that assigns the underlying fields, loading from the database probably among them, would then have to keep the copies in step. With a getter there is nothing to keep in step and nothing new to save.

Joining lives in one private method, Juntar, which takes a left part, a separator and a right part. It writes the separator only when both sides have content; otherwise it returns whichever side is left, or an empty string when both are blank. The same method serves every level of the composition, so the rule about missing parts is written once. A String.Format pattern would be shorter, but it would print the separators even around nothing.

Take a row with group 10 and Pintura, element 3 and Porta, defeito 7 and Risco, and the extra text "lado esquerdo". Under the present lines a consumer gets seven separate strings and nothing else. Under the new lines GrupoCompleto is "10 - Pintura" and DescricaoCompleta is "10 - Pintura / 3 - Porta / 7 - Risco: lado esquerdo". If the extra text is empty, the line ends at "7 - Risco" with no trailing colon.

Now take a partial row where only the defeito code 7 is set. GrupoCompleto and ElementoCompleto are empty, DefeitoCompleto is "7", and DescricaoCompleta is "7" too, with no slash or dash around it. Setting the description to Risco turns both into "7 - Risco". This is the state a child passes through while the list fills it, so it has to look sensible and not merely be tolerated.

The extra text needs some care because it is free text, and a multi-line box could well feed it. A line break in the middle would spoil a grid cell or a report line. EmUmaLinha therefore splits on carriage return and line feed, drops the empty pieces, joins the rest with a space and trims the ends. "lado" and "esquerdo" on two lines come out as "lado esquerdo", and a value made only of spaces or breaks counts as empty. DescricaoAdicional itself still returns exactly what was assigned, since the cleaning happens only in the combined text.

For notification, each of the six code and description setters first calls PropertyHasChanged for its own name, as it does today, and then calls ClassificacaoHasChanged with the name of its level. That helper announces the level text and then DescricaoCompleta. The DescricaoAdicional setter announces only DescricaoCompleta, because no single level includes the extra text. All of this sits inside the existing comparison, so assigning an equal value still announces nothing.

I reuse PropertyHasChanged for the derived names and do not raise the event by some other route. In CSLA that call also marks the object dirty and checks the rules registered for the name. By that point the setter has already made the object dirty, and I register no rules for the new names, so the extra calls should have no effect beyond the event. It also keeps the class to the one notification call its setters already use.

There is a visible cost: a changed code or description now raises three notifications where it raised one, and a changed extra text raises two. Filling all six codes and descriptions on a blank row goes from six notifications to eighteen. A listener that filters by property name is unaffected, and one that refreshes on every event just does a little more work. I accept that, since the alternative is a text that can go out of date on screen.

The new properties are public and browsable, with DisplayName captions. A grid that generates its columns automatically would therefore start to show four more of them; whether any screen does that still has to be checked. I don't hide them with a Browsable attribute, because Windows Forms binding leaves such properties out, and binding to them is the purpose here. They have no setters, so nobody can try to write a combined text back into its parts.

The separators are for reading only. A description may itself contain a slash or a colon, so the line can't be split back reliably, and code that needs the individual values should keep reading the individual properties. I say so in the comment on DescricaoCompleta. I also leave the length unbounded: the text is never stored, and cutting it is a matter for whoever displays it.

A test should pin down the full example, the row with only a defeito code, a level with a description but no code, an entirely blank row giving an empty string, and extra text with a line break. It should also subscribe to PropertyChanged and check that changing GrupoDescricao announces GrupoDescricao, GrupoCompleto and DescricaoCompleta in that order, that changing DescricaoAdicional announces no level text, and that assigning the same value again announces nothing.

@@ -115,6 +115,7 @@
                 {
                     _grupoCodigo = value;
                     PropertyHasChanged("GrupoCodigo");
+                    ClassificacaoHasChanged("GrupoCompleto");
                 }
             }
         }
@@ -136,6 +137,7 @@
                 {
                     _grupoDescricao = value;
                     PropertyHasChanged("GrupoDescricao");
+                    ClassificacaoHasChanged("GrupoCompleto");
                 }
             }
         }
@@ -150,6 +152,7 @@
                 {
                     _elementoCodigo = value;
                     PropertyHasChanged("ElementoCodigo");
+                    ClassificacaoHasChanged("ElementoCompleto");
                 }
             }
         }
@@ -171,6 +174,7 @@
                 {
                     _elementoDescricao = value;
                     PropertyHasChanged("ElementoDescricao");
+                    ClassificacaoHasChanged("ElementoCompleto");
                 }
             }
         }
@@ -185,6 +189,7 @@
                 {
                     _defeitoCodigo = value;
                     PropertyHasChanged("DefeitoCodigo");
+                    ClassificacaoHasChanged("DefeitoCompleto");
                 }
             }
         }
@@ -205,6 +210,7 @@
                 {
                     _defeitoDescricao = value;
                     PropertyHasChanged("DefeitoDescricao");
+                    ClassificacaoHasChanged("DefeitoCompleto");
                 }
             }
         }
@@ -221,8 +227,87 @@
                 {
                     _descricaoAdicional = value;
                     PropertyHasChanged("DescricaoAdicional");
-                }
-            }
+                    // The extra text is part of the full line only, not of any single level.
+                    PropertyHasChanged("DescricaoCompleta");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Group code and description in one line, such as "10 - Pintura". When one of them is
+        /// blank, only the other is returned.
+        /// </summary>
+        [DisplayName("Grupo")]
+        public string GrupoCompleto
+        {
+            get { return Juntar(_grupoCodigo, " - ", _grupoDescricao); }
+        }
+
+        /// <summary>
+        /// Element code and description in one line, in the same form as GrupoCompleto.
+        /// </summary>
+        [DisplayName("Elemento")]
+        public string ElementoCompleto
+        {
+            get { return Juntar(_elementoCodigo, " - ", _elementoDescricao); }
+        }
+
+        /// <summary>
+        /// Defeito code and description in one line, in the same form as GrupoCompleto.
+        /// </summary>
+        [DisplayName("Defeito")]
+        public string DefeitoCompleto
+        {
+            get { return Juntar(_defeitoCodigo, " - ", _defeitoDescricao); }
+        }
+
+        /// <summary>
+        /// The three levels and the extra text in one line, such as
+        /// "10 - Pintura / 3 - Porta / 7 - Risco: lado esquerdo". It is meant for display only: the
+        /// parts may contain the separators themselves, so the line cannot be split back.
+        /// </summary>
+        [DisplayName("Descrição Completa")]
+        public string DescricaoCompleta
+        {
+            get
+            {
+                string texto = Juntar(GrupoCompleto, " / ", ElementoCompleto);
+                texto = Juntar(texto, " / ", DefeitoCompleto);
+                return Juntar(texto, ": ", _descricaoAdicional);
+            }
+        }
+
+        /// <summary>
+        /// Announces the texts derived from a code or description: the one of its own level and
+        /// the full line. Setters call it after announcing their own property.
+        /// </summary>
+        private void ClassificacaoHasChanged(string nivelCompleto)
+        {
+            PropertyHasChanged(nivelCompleto);
+            PropertyHasChanged("DescricaoCompleta");
+        }
+
+        /// <summary>
+        /// Joins two parts, writing the separator only when both have content.
+        /// </summary>
+        private static string Juntar(string inicio, string separador, string fim)
+        {
+            inicio = EmUmaLinha(inicio);
+            fim = EmUmaLinha(fim);
+
+            if (inicio.Length == 0) return fim;
+            if (fim.Length == 0) return inicio;
+
+            return inicio + separador + fim;
+        }
+
+        /// <summary>
+        /// Turns line breaks into spaces and trims the ends, so blank text becomes empty.
+        /// </summary>
+        private static string EmUmaLinha(string texto)
+        {
+            string[] linhas = texto.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", linhas).Trim();
         }
 
         public double Valor
